The highlight animation plays exactly once. The boxes close in on their components, reach full strength and then stay still until the pane is hidden. Someone who is looking elsewhere during that short moment misses the movement that was meant to guide them. Code that shows the pane should be able to ask for the animation to play again, either a chosen number of further times or until the pane is hidden, with a chosen rest at full strength between plays. Showing the pane again starts the count afresh. Callers that ask for nothing must see what they see today.

The pane's whole animation rests on one counter. Each timer tick reaches actionPerformed, which raises step by one and repaints while step is below steps. Once the two are equal the condition is false, and every later tick does nothing at all. The comment there says as much: the timer keeps running, but nothing changes and nothing is repainted. The only other place in these lines that moves step is setVisible, which puts it back to 0.

So the movement happens once per showing. At 30 ms per tick, a step count of 15 is over in 450 ms. What remains is a still box. The shrinking is the part that draws the eye from elsewhere on the screen, and it is the part a user is most likely to miss. A caller can raise the step count, but that only makes the single run longer. It can also call setVisible(true) again, but then it needs a timer of its own to decide when, although the pane already has one ticking idly.

That idle timer is what makes the solution small. After the last step the ticks still arrive, so the missing piece is a second branch in actionPerformed that decides whether another run is due. I need no second timer, no thread and no change to the drawing, because the header describes the boxes as a function of the step alone. If step goes back to 0, the next paint shows the start of the animation again.

Going straight back to 0 would look poor, though. The box would sit at full strength for one tick and then vanish into the next run, so the final position, which is what tells the user where to look, would hardly register. I therefore want a rest between runs, counted in the same ticks. It belongs in the same setter as the number of repeats, since a rest has no meaning without a repeat. One setter with two arguments also means both fields can start at zero and the constructors need no new defaults.

I considered playing the steps backwards after the last one, to give a pulse. That would need a direction flag, and half the movement would run away from the component instead of toward it. Starting over keeps every run pointing at the target, and the existing increment serves all runs unchanged.

For the counts, zero further runs has to mean today's behaviour, because that is what an int field holds before anyone sets it. A positive number is used up one by one. A negative number can then naturally mean "until hidden": the branch only asks whether the remaining count is different from zero, and only a positive count is lowered. A negative rest needs no special handling either, because the rest is only counted down while it is above zero, so it acts like no rest.

The settings and the running counters have to be separate fields. If the setting itself were counted down, the second showing of the same pane would have no repeats left. StepHighlight tests whether the glass pane already is a HighlighPane and casts it, so one pane probably does serve several highlights. I copy the settings into the counters in setVisible, beside the reset of step, so that each showing begins with a full set of runs. It follows that a new setting takes effect at the next setVisible call and not in the middle of a showing, which the setter's comment should state.

Take 15 steps, two further runs and a rest of 10 ticks. At present tick 15 brings step to 15, and tick 16 and all later ones do nothing. With the new branch, ticks 16 to 25 use up the rest and tick 26 sets step to 0 and repaints, leaving one further run. Tick 41 reaches 15 again, tick 52 starts the last run, and tick 67 ends it. After that the remaining count is 0 and ticks are idle as before. With no repeats set, tick 16 finds a count of 0 and does nothing, exactly as now.

StepHighlight creates the pane with the plain constructor, sets the clip component and the area, and shows it. It asks for no repeats, so it keeps its single run. Three comments become incomplete and need mending: the header, the summary of step, which names setVisible as what resets it, and the remark about idle ticks in actionPerformed.

A test can call actionPerformed directly and count repaints in a subclass, without waiting for the real timer. It should pin down that the default stops after the last step, that two repeats with a rest of 10 restart on ticks 26 and 52 and never again, that a negative count keeps restarting, and that a second setVisible(true) restores the full count.

@@ -2,8 +2,8 @@
  * Draws an animated highlight over a set of components. While the pane is shown, a 30 ms timer
  * advances a step counter up to the step count and repaints. Each paint draws a rounded box around
  * every registered component, and that box shrinks toward the component and grows more opaque as
- * the step rises. The pane is not opaque, claims no mouse points, and forgets its registered
- * components when hidden.
+ * the step rises. The run plays once per showing, unless setRepeats asks for further runs. The
+ * pane is not opaque, claims no mouse points, and forgets its registered components when hidden.
  */
 using java.awt;
 using java.awt.@event;
@@ -18,11 +18,25 @@
         private java.util.List areas;
         private javax.swing.Timer timer;
         /// <summary>
-        /// Current animation frame, running from 0 up to steps. Every setVisible call resets it to
-        /// 0.
+        /// Current animation frame, running from 0 up to steps. Every setVisible call and the start
+        /// of every further run reset it to 0.
         /// </summary>
         private int step;
         private int steps;
+        /// <summary>
+        /// Further runs after the first one: 0 plays the animation once, a negative value repeats
+        /// it until the pane is hidden.
+        /// </summary>
+        private int repeats;
+        /// <summary>
+        /// Timer ticks for which the boxes rest at the last step before a further run starts.
+        /// </summary>
+        private int repeatPause;
+        /// <summary>
+        /// What is left of repeats and repeatPause in the current showing.
+        /// </summary>
+        private int repeatsLeft;
+        private int pauseLeft;
         private Color color;
         /// <summary>
         /// Alpha factors: the fill uses both of them multiplied together, while the outline uses
@@ -61,6 +75,17 @@
         public virtual void setSteps(int steps)
         {
             this.steps = steps;
+        }
+
+        /// <summary>
+        /// Lets the animation start over after its last step. A negative number of repeats goes on
+        /// until the pane is hidden, and 0 plays the animation once. The pause is counted in timer
+        /// ticks; 0 or less means no extra rest. Takes effect at the next setVisible call.
+        /// </summary>
+        public virtual void setRepeats(int repeats, int pauseTicks)
+        {
+            this.repeats = repeats;
+            this.repeatPause = pauseTicks;
         }
 
         public virtual void setBackgroundTransparentcy(float bgTranparency)
@@ -163,19 +188,38 @@
                 this.areas.clear();
             }
 
+            // Every showing gets the full number of runs, even when the pane is used again.
+            this.repeatsLeft = this.repeats;
+            this.pauseLeft = this.repeatPause;
             this.step = 0;
             base.setVisible(num != 0);
         }
 
         public virtual void actionPerformed(ActionEvent e)
         {
-            // The timer keeps running after the last step, but further ticks change nothing and
-            // cause no repaint.
+            // The timer keeps running after the last step. Once no further run is left, its ticks
+            // change nothing and cause no repaint.
             if (this.step < this.steps)
             {
                 ++this.step;
                 this.repaint();
             }
+            else if (this.repeatsLeft != 0)
+            {
+                if (this.pauseLeft > 0)
+                {
+                    --this.pauseLeft;
+                }
+                else
+                {
+                    // A negative count is never lowered, so it repeats until the pane is hidden.
+                    if (this.repeatsLeft > 0)
+                        --this.repeatsLeft;
+                    this.pauseLeft = this.repeatPause;
+                    this.step = 0;
+                    this.repaint();
+                }
+            }
         }
     }
 }
